The server folder types tell users which folders exist, but not which ones sit inside another. The listing and notification templates are kinds of template folder, yet only their names and description keys hint at it, so code that wants to show folders as a tree, or handle Templates together with what hangs from it, has to compare names or keep its own list. Callers should be able to ask a folder type for its parent folder and for its direct subfolders. Existing members, their values and their descriptions must stay as they are.

FilesFolderType is a flat enum: each member carries a LocalizedDescription and nothing else. Templates, TemplatesListings and TemplatesNotifications follow one another, and the description keys FilesFolder_Templates, FilesFolder_Templates_Listings and FilesFolder_Templates_Notifications read like a path. That is the only place where the nesting shows. As far as the type system goes, TemplatesListings is as unrelated to Templates as UpdatesTPV is, so a caller that cares about the relation has to rebuild it.

The obvious workaround is comparing member names, and it is a poor one. "TemplatesListings".StartsWith("Templates") is true, but so is "Templates".StartsWith("Templates"), so the parent counts as its own child unless the caller excludes it. It also breaks quietly if someone adds a folder whose name happens to begin like another one. Parsing the resource key is worse, because that string exists to find a text, not to describe the layout of folders.

I want the relation declared once, next to the member it concerns. The file already has a convention for that: facts about a member go in an attribute above it. So I add FilesFolderParentAttribute, which takes the FilesFolderType that is the parent, and put it on TemplatesListings and TemplatesNotifications with Templates as the argument. A folder without the attribute is a top-level one, which leaves every other member as it is.

The alternative is a switch in a helper method, with two cases returning Templates. It is shorter and needs no reflection, but it separates the fact from the member: whoever adds a third template folder copies the neighbouring entry and has no reason to remember a switch elsewhere. With the attribute, the copied entry brings its parent along. Renumbering the enum so that the value encodes the parent is out of the question, because the numbers may well be stored or sent somewhere.

For reading the relation I add two extension methods in FilesFolderTypeExtension. GetParentFolder returns a nullable FilesFolderType, so a top-level folder yields null rather than some existing member that would have to double as "none". GetSubfolders goes the other way: it walks Enum.GetValues and keeps the members whose parent is the folder asked for. It builds on GetParentFolder, so there is only one reading of the attribute and the two directions cannot disagree.

Take TemplatesListings. At present the lines offer its name and its description key, and any link to Templates is the reader's inference. With the new methods, FilesFolderType.TemplatesListings.GetParentFolder() gives FilesFolderType.Templates. Asking in the other direction, FilesFolderType.Templates.GetSubfolders() gives a list with TemplatesListings and then TemplatesNotifications, in that order, since Enum.GetValues returns members by ascending value and these members take their values from their position.

The edges are few. Templates itself has no attribute, so its parent is null, and it does not appear among its own subfolders, which is exactly where the name comparison goes wrong. UpdatesTPV has neither parent nor children, so it gives null and an empty list; returning an empty list rather than null lets a caller loop without a check. A number cast to the enum without a matching member, say 99, turns into the text "99", for which GetField finds nothing, so the parent is null there as well. GetSubfolders is deliberately limited to direct children. With a single level of nesting the distinction does not matter yet, but the comment should say so in case a deeper level appears, and a caller can then descend by itself.

Compatibility rests on not touching what is there. The members keep their names, their order and therefore their implicit values, and their LocalizedDescription entries do not change, so no new resource text is needed. The one thing I still have to check is the code that reads the descriptions: it probably asks for its own attribute type, in which case a second attribute on two members goes unnoticed, but a reader that takes whatever attribute comes first would be affected. To lower that risk I keep LocalizedDescription first on both members, although reflection does not promise an order.

On cost, each call to GetParentFolder does a reflection lookup, and GetSubfolders does one per member. For a small enum used to list or pick folders that is negligible, so I add nothing to remember results. The file needs System.Reflection for FieldInfo and System.Collections.Generic for the list; both belong to the standard library. I restrict the attribute to fields, so the compiler rejects it on a class or a property, where it would mean nothing.

A test should pin the parent of both template subfolders, the null parent of Templates and UpdatesTPV, and the exact content and order of the list for Templates. It should also check that UpdatesTPV gives an empty list and that an undefined value gives null instead of throwing. One more assertion is worth having: for every folder with a parent, that parent's subfolders contain it. It holds by construction today, and it would catch anyone who later rewrites one direction without the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Welvitia.Core
 {
@@ -146,7 +148,23 @@
     }
 
     /// <summary>
-    /// Carpetas de archivos del servidor.
+    /// Indica la carpeta de la que cuelga un miembro de FilesFolderType.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FilesFolderParentAttribute : Attribute
+    {
+        public FilesFolderParentAttribute(FilesFolderType parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>Carpeta que contiene a la carpeta marcada.</summary>
+        public FilesFolderType Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Carpetas de archivos del servidor. Las que están dentro de otra lo indican con
+    /// FilesFolderParentAttribute; el resto son de primer nivel.
     /// </summary>
     public enum FilesFolderType
     {
@@ -161,10 +179,45 @@
         [LocalizedDescription("FilesFolder_Templates", typeof(Welvitia.Core.Properties.Resources))]
         Templates,
         [LocalizedDescription("FilesFolder_Templates_Listings", typeof(Welvitia.Core.Properties.Resources))]
+        [FilesFolderParent(Templates)]
         TemplatesListings,
         [LocalizedDescription("FilesFolder_Templates_Notifications", typeof(Welvitia.Core.Properties.Resources))]
+        [FilesFolderParent(Templates)]
         TemplatesNotifications,
         [LocalizedDescription("FilesFolder_UpdatesTPV", typeof(Welvitia.Core.Properties.Resources))]
         UpdatesTPV
     }
+
+    /// <summary>
+    /// Jerarquía de las carpetas de archivos del servidor.
+    /// </summary>
+    public static class FilesFolderTypeExtension
+    {
+        /// <summary>Carpeta que contiene a la indicada, o null si es de primer nivel.</summary>
+        public static FilesFolderType? GetParentFolder(this FilesFolderType folder)
+        {
+            FieldInfo field = typeof(FilesFolderType).GetField(folder.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (FilesFolderParentAttribute)Attribute.GetCustomAttribute(field, typeof(FilesFolderParentAttribute));
+            if (attribute == null)
+                return null;
+
+            return attribute.Parent;
+        }
+
+        /// <summary>Carpetas que cuelgan directamente de la indicada; vacío si no tiene.</summary>
+        public static IList<FilesFolderType> GetSubfolders(this FilesFolderType folder)
+        {
+            var subfolders = new List<FilesFolderType>();
+            foreach (FilesFolderType candidate in Enum.GetValues(typeof(FilesFolderType)))
+            {
+                if (candidate.GetParentFolder() == folder)
+                    subfolders.Add(candidate);
+            }
+
+            return subfolders;
+        }
+    }
 }
